A menu event holds, for each menu item, a daily start and end time and a flag per weekday, yet it cannot say which items are on offer at a given moment, or when the next one opens. Every caller has to work that out from raw fields, and it is easy to get wrong for hours that run past midnight. Let an event and its item records answer both questions from the weekly hours alone, ignoring the event's active flag, dates and recurrence. Existing comparison results and the stored format must stay as they are.

The item record carries everything needed to describe weekly hours: StartTime, EndTime and one boolean per weekday, beginning with Monday right under the two times. What it lacks is any reading of those values. The two times are plain DateTime properties with no word about whether their date part counts, and the class summary only says that there is a start time, an end time and a flag per weekday. Whoever wants to know whether an item is on offer has to invent the rule.

The one place that already works with the times is IsSame, and it does so for another purpose. It compares StartTime and EndTime by full tick value, date part included. That is right for deciding whether a record has changed, but it is the wrong model for deciding whether a window is open, because a weekly window has to hold on every matching weekday and not just on the date that happens to be stored with it.

A concrete record shows the trap. Take StartTime 1 December 2026 11:00, EndTime 1 December 2026 14:00 and only Tuesday set; 1 December 2026 is a Tuesday. Ask about Tuesday 8 December at 12:30. Today nothing answers, and the obvious hand-written comparison, moment < EndTime, is false because the stored date is a week earlier. With the new IsAvailableAt the times of day are 11:00, 14:00 and 12:30, the Tuesday flag is set, and the answer is true.

So the first decision is that only TimeOfDay matters for availability. That is an inference about the data: the weekday flags would make little sense if the date part limited the window to one calendar day. Callers do set a full date and hour on StartTime, which the type forces on them anyway. I write the rule on the properties themselves, since that is where somebody filling them in will look.

The second decision is the end of the window. I make the start inclusive and the end exclusive, so lunch until 14:00 and an afternoon window from 14:00 meet without an overlap: at exactly 14:00 only the second one is open. The price is that a record entered as ending at 23:59 is closed for the last minute of the day. Setting both times to midnight avoids that, because equal times mean a full day.

Hours past midnight are the case most likely to be missed by callers. Suppose Friday is the only flag, with 22:00 to 02:00. On Saturday 5 December 2026 at 01:00 a simple range check fails twice: 01:00 is not past 22:00, and Saturday is not flagged. In the new code start < end is false, the time is before the start and before the end, and the weekday consulted is the previous one, Friday, so the item is available. At 02:00 exactly it is not.

That means the flag names the day on which the window opens. The alternative, letting Friday cover both 00:00 to 02:00 and 22:00 to 24:00 of the same calendar day, would split one evening into two unrelated pieces. I step back a day with (day + 6) % 7 and not with AddDays(-1), which keeps the arithmetic on the weekday alone; Sunday, value 0, becomes 6, Saturday, and no date near the lower limit of DateTime can throw there.

Equal start and end times need a defined meaning as well. They fall into the same branch as overnight hours: with both at midnight every time of day is at or after the start, so the day's own flag decides and the item is open all day. With both at 10:00 the window is the 24 hours from 10:00 on the flagged day. Treating equal times as an empty window would turn a record with flags but no hours into one that never opens, which is probably not what anyone wants from it.

For the next opening I look at today and the seven days after it, and take the first flagged day whose start is later than the moment. Seven and not six matters: for the Tuesday 11:00 record asked on Tuesday 8 December at 12:30, that day's start has already passed and the right answer is Tuesday 15 December at 11:00, offset seven. If no flag is set the loop ends and the result is null, in the same spirit as NextRecurDate, which is nullable so that an absent date does not have to be DateTime.MinValue.

On the event I add two methods over ItemAvailabilities. GetItemsAvailableAt returns the open records in stored order, and GetNextItemStart returns the earliest of the individual next starts. I return records and not item ids because an item may well have several windows, and the caller can then show the name and hours without another lookup. If two windows of the same item are open together, both appear. The result is a new list, so changing it leaves the event's own list alone.

I considered having the event also check whether it is active, whether the moment lies in its date range and whether a recurrence lands on it. The recurrence settings are plain values whose meaning is probably settled by whatever schedules the events, and for a recurring event I cannot be sure whether the end date closes the first occurrence or the whole series. Guessing would give confident wrong answers, so the methods speak for weekly hours only and their comments say so.

These are methods and not computed properties on purpose. Each needs a moment as input, and reading the system clock inside a data record would hide that and make it hard to test. The moment must be on the same clock as the stored times; I convert nothing, because there is nothing on the record to convert by. The stored form stays positional, and since I add no field there is nothing new to write or read.

IsSame keeps its logic. Callers rely on it to compare records by their settings, so two records whose hours differ only in the date part still count as different there even though they are now open at the same moments. That contrast could look like a mistake to a later reader, so I extend the comment beside the time comparison to say it is deliberate, and the file's opening comment mentions the new questions too.

A test should pin the boundaries: open at 11:00, closed at 14:00, closed on an unflagged day, and open on a later week than the stored date. It should cover the Friday overnight record at Saturday 01:00, 02:00 and 22:00, where only the first is open, and midnight to midnight as a full day. For the next start it should check the one-week wrap, the null when no weekday is set, and, on an event with two records, that the earlier start wins.

@@ -4,7 +4,9 @@
  * recurrence settings, screen-set ids and several lists, which it writes through WriteList inside
  * its own record. Each Deserialize reads fields in the order its Serialize wrote them, so changing
  * one side alone shifts every later read. MenuEventItemAvailability also offers IsSame, a
- * field-by-field comparison limited to identity, time window and weekday flags.
+ * field-by-field comparison limited to identity, time window and weekday flags, and reads its
+ * weekly hours to tell whether the item is available at a moment and when it opens next.
+ * MenuEvent answers the same two questions across all of its item records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// calls and stays null rather than DateTime.MinValue when unset.
         /// </summary>
         public DateTime? NextRecurDate { get; set; }
+        /// <summary>
+        /// The weekly hours of the event's items. GetItemsAvailableAt and GetNextItemStart read
+        /// this list; every record in it is judged on its own.
+        /// </summary>
         public List<MenuEventItemAvailability> ItemAvailabilities { get; set; }
         public List<Assignment> Assignments { get; set; }
         public List<Assignment> OriginalAssignments { get; set; }
@@ -80,6 +86,38 @@
             ModifiedOn = DateTime.MinValue;
             CreatedBy = 0;
             ModifiedBy = 0;
+        }
+
+        /// <summary>
+        /// Returns the item records whose weekly hours are open at the given moment, in stored
+        /// order and in a new list. Only the weekly hours count: Active, the start and end dates
+        /// and the recurrence settings are left for the caller to check.
+        /// </summary>
+        public List<MenuEventItemAvailability> GetItemsAvailableAt(DateTime moment)
+        {
+            List<MenuEventItemAvailability> available = new List<MenuEventItemAvailability>();
+            foreach (MenuEventItemAvailability itemAvailability in ItemAvailabilities)
+            {
+                if (itemAvailability.IsAvailableAt(moment)) available.Add(itemAvailability);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the earliest time after the given moment at which the hours of any item record
+        /// open, or null when no record has a weekday set. Like GetItemsAvailableAt it looks at
+        /// the weekly hours only.
+        /// </summary>
+        public DateTime? GetNextItemStart(DateTime moment)
+        {
+            DateTime? next = null;
+            foreach (MenuEventItemAvailability itemAvailability in ItemAvailabilities)
+            {
+                DateTime? start = itemAvailability.GetNextStart(moment);
+                if (!start.HasValue) continue;
+                if (!next.HasValue || start.Value < next.Value) next = start;
+            }
+            return next;
         }
 
         /// <summary>
@@ -168,7 +206,8 @@
 
     /// <summary>
     /// One menu item's availability within an event: a start and end time plus one flag per
-    /// weekday, with all weekday flags false after construction.
+    /// weekday, with all weekday flags false after construction. A weekday flag names the day on
+    /// which the hours open, so hours that run past midnight belong to the day they started on.
     /// </summary>
     public class MenuEventItemAvailability : IServiceData
     {
@@ -177,7 +216,15 @@
         public int MenuItemId { get; set; }
         public string MenuItemName { get; set; }
         public string MenuItemCategory { get; set; }
+        /// <summary>
+        /// For availability only the time of day counts; the item is available from this time on.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// For availability only the time of day counts, and the item is no longer available at
+        /// this time. An end at or before the start falls on the following day, so equal times
+        /// make a window of 24 hours.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
@@ -217,7 +264,8 @@
             if (MenuEventId != compareItemAvailability.MenuEventId) return false;
             if (MenuItemId != compareItemAvailability.MenuItemId) return false;
             // Times are compared by their full tick value, date part included; DateTimeKind is not
-            // considered.
+            // considered. This is stricter than IsAvailableAt on purpose: that method ignores the
+            // date part, while a changed date still counts as a changed record here.
             if (StartTime != compareItemAvailability.StartTime) return false;
             if (EndTime != compareItemAvailability.EndTime) return false;
             if (Monday != compareItemAvailability.Monday) return false;
@@ -228,6 +276,62 @@
             if (Saturday != compareItemAvailability.Saturday) return false;
             if (Sunday != compareItemAvailability.Sunday) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the flag of the given weekday, whatever the hours are.
+        /// </summary>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the weekly hours are open at the given moment, start included and end
+        /// excluded. The moment is expected on the same clock as StartTime and EndTime; nothing
+        /// is converted.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end && IsAvailableOn(moment.DayOfWeek);
+            }
+
+            // The hours end on the following day: before the start time only a window that opened
+            // the day before can still be running.
+            if (time >= start) return IsAvailableOn(moment.DayOfWeek);
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < end && IsAvailableOn(previousDay);
+        }
+
+        /// <summary>
+        /// Returns the first time after the given moment at which the weekly hours open, or null
+        /// when no weekday is set. A window that is already open does not count.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            // Day 7 is the same weekday again, needed when today's start has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime start = moment.Date.AddDays(offset).Add(StartTime.TimeOfDay);
+                if (start > moment && IsAvailableOn(start.DayOfWeek)) return start;
+            }
+            return null;
         }
 
         /// <summary>
